While graphing, the plot legend never tells the driver what a sensor currently reads. Each reader cycle redraws the lines but leaves their legend entries alone, so the number has to be estimated from the end of a moving line against a rescaling axis. The legend should show each line's newest plotted value with its unit, and only the unit until data arrives.

RefreshGraphs runs on the UI thread after a reader cycle reports an update, and all it does is call RefreshPlot on each view. The lines move, but nothing in that path touches the series titles, so a legend entry keeps whatever text it had when the plot was built. I believe that text is just the unit symbol, set where the line series is created. The value itself passes through AddValue, which puts it in the queue as a DataPoint and keeps no separate copy of its Y. SetYAxisMinMax is called just before that, so the axis can shift as values arrive, which makes reading a number off the line harder still.

I want RollingGraphSeries to remember the newest Y and to build its own legend text, since it has both the data and the unit. AddValue records LatestY immediately before the enqueue, using the same value variable that goes into the DataPoint. The legend therefore agrees with the end of the drawn line, including any processing applied to value earlier in the method. Taking the last element of the queue instead would mean walking every point on each redraw, and it would enumerate a collection that AddValue probably modifies from another thread. Reading one stored number avoids both problems.

The titles are best assigned in RefreshGraphs, just before RefreshPlot. That keeps changes to the plot model on the UI thread, and the text and the line are refreshed together. Setting the title from AddValue would touch the model from wherever values are delivered, and would do so for every sample even when nothing is about to be redrawn.

Take a series whose unit is km/h that receives 63.4567 at time 12. Today the point is queued, the plot is redrawn and the legend entry stays as it was. With the new code LatestY becomes 63.4567 and the entry reads "63.46 km/h" in a culture with a decimal point. A value of 2500 with the unit rpm gives "2500 rpm", because the 0.## format drops unused decimals. A series with no points yields the bare symbol, so a zero that was never measured is not displayed. If a symbol is empty, TrimEnd removes the trailing space and the entry is the number alone.

LatestY is not reset when the queue is emptied; the PointCount check covers that case, and because LatestY is written before the enqueue, a non-zero count always goes with a real value. After collection stops, the last reading stays in the legend until a later refresh or rebuild, which suits a frozen graph. A test should pin the bare symbol for an empty series, the rounding to two decimals, and that with several values the last one wins. It should also check that a smoothed series reports the same Y it enqueues. The comment on RefreshGraphs has to mention the legend as well.

@@ -135,6 +135,29 @@
 				}
 			}
 
+			/// <summary>
+			/// The newest plotted Y, after any smoothing. Meaningful only while PointCount is above
+			/// zero.
+			/// </summary>
+			public double LatestY { get; private set; }
+
+			/// <summary>
+			/// The newest value followed by its unit, for example "63.46 km/h". An empty series
+			/// reports the unit alone, so no reading is shown that was never taken.
+			/// </summary>
+			public string LegendTitle
+			{
+				get
+				{
+					if (PointCount == 0)
+					{
+						return this.Unit.Symbol;
+					}
+
+					return (LatestY.ToString("0.##") + " " + this.Unit.Symbol).TrimEnd();
+				}
+			}
+
 			public OxyPlot.Axes.Axis YAxis
 			{
 				get
@@ -192,6 +215,8 @@
 				// removed a few lines later, until the next call corrects them.
 				SetYAxisMinMax();
 
+				// Set before the enqueue, so a non-empty queue always has a matching LatestY.
+				LatestY = value;
 				dataPoints.Enqueue(new DataPoint(time, value));
 
 				// Remove old data points.
@@ -1481,13 +1506,25 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread after a reader cycle reports an update, redrawing every plot from
-		/// its series.
+		/// Runs on the UI thread after a reader cycle reports an update, putting the newest values
+		/// in the legend and redrawing every plot from its series.
 		/// </summary>
 		private void RefreshGraphs()
 		{
 			foreach (ChartPlotView graphView in graphViews)
 			{
+				IndexedPlotModel plotModel = (IndexedPlotModel)graphView.Model;
+
+				foreach (LineSeries lineSeries in plotModel.Series.OfType<LineSeries>())
+				{
+					RollingGraphSeries graphData = lineSeries.ItemsSource as RollingGraphSeries;
+
+					if (graphData != null)
+					{
+						lineSeries.Title = graphData.LegendTitle;
+					}
+				}
+
 				graphView.RefreshPlot();
 			}
 		}
